The blessing tutorial covers the screen at game start and then waits for the control GUI, the Zeus button and the Poseidon button with no limit. In a game where one of them never appears, the player stays stuck behind the blocker, and after the Zeus highlight time is frozen as well. We want an optional, per-tutorial limit on each of these waits, counted in real time. When it runs out, a missing button is passed over and the tutorial carries on; with no control GUI it ends. Tutorials that set no limit must behave as they do today.

The tutorial runs as a chain of coroutines, and each link but the last polls for something it needs. ShowZeusButton looks for the control GUI, then for Common/ZeusBtn beneath it, and ShowPoseidonButton looks for Common/PoseidonBtn. All three loops have the same form: look, yield a frame, look again while the result is null. The only way out is to find the target, so a target that never arrives holds the chain at that point for good.

That would matter less if the wait were silent, but the class covers the screen with a blocker before any of it starts. A player in a game without a Zeus button therefore sits behind that blocker with no highlight to act on. The Poseidon wait is worse, because by then the Zeus step has set stoppedBySelf and forcePause and put Time.timeScale at zero. The game is frozen, and nothing in the loop will ever unfreeze it.

What I want is a limit on each wait, set alongside delay as a public field so that it can be tuned per tutorial. I call it stepTimeout, and zero or less means no limit. Zero is also what a float field holds when nobody assigns it, so tutorials already set up should come through with the unlimited wait they have now. I prefer that to a built-in limit of some seconds, because I don't know how slowly the GUI may appear on a weak device, and a default that cuts a working tutorial short would be a regression.

The clock has to be real time. The file already warns that a WaitForSeconds never finishes in the Poseidon step because time is paused, and Time.time has the same problem: at a time scale of zero it stops advancing, so a limit measured with it would never expire in the step that needs it most. Time.realtimeSinceStartup ignores the scale. Each wait notes its start from that clock, and one small method, TimedOut, compares the elapsed time with stepTimeout. Counting frames would also work under a pause, but it would tie the limit to the frame rate, which is a poor unit to ask a designer for.

Next is what to do on expiry. For the two buttons, passing over the step is better than ending the tutorial, since a missing Zeus button says nothing about Poseidon. So an expired Zeus wait starts ShowPoseidonButton, the same coroutine that the Zeus highlight starts when it is destroyed. An expired Poseidon wait starts ShowBlessingLimit, again the one its highlight's callback starts. Using the existing successors keeps a single order of steps, whether a step is shown or passed over. The control GUI is different: both buttons are looked up under it, so without it there is nothing left to show and I call OnEnd directly.

Passing over Zeus uncovers an assumption about the pause. Today only the Zeus step stops time, and the Poseidon step relies on that having happened. If Zeus is skipped and Poseidon is found, its highlight would appear over a running game. I therefore move the two flags and the time scale into PauseGame and call it before each highlight. In the normal sequence the second call writes the same values again and changes nothing. In the skipped sequence it is the first pause, and because it sets stoppedBySelf, OnEnd will know to undo it.

The opposite case matters too. If neither button turns up, PauseGame is never called, so stoppedBySelf stays false. The header says OnEnd restores time only if this class paused it, so a tutorial that gives up without showing anything leaves the time scale alone. That is right, since some other part of the game may be holding it at that moment. The comment in ShowPoseidonButton that says time is paused also stops being always true, so I reword it to say that it may be.

Take stepTimeout at 5 and a game with no Zeus button, where the search for it begins at a real time of 12.0 seconds. With the present loop, zeusTrans is null on every frame, zeusBtn stays null, and the state at 17, 60 or 600 seconds is the same: blocker up, nothing highlighted. With the limit, the first frame at or after 17.0 finds the elapsed time to be at least 5, and the Poseidon step begins. If that button exists, PauseGame runs and its highlight is shown.

Now take stepTimeout at 0 with a Zeus button that appears 8 seconds into the search. TimedOut fails its first condition, stepTimeout > 0f, and returns false every time, so the loop goes on until the button is there, as it does now. With stepTimeout at 5 the same game would pass over Zeus at the 5 second mark even though the button was on its way. That is the cost of choosing a short limit, and the reason the choice stays with whoever sets up the tutorial.

Within each loop, the lookup comes before the limit check, and the check only counts while the target is still null. This covers a long stall, for instance a device that suspends the app while real time runs on. The first frame back may be far beyond the limit, but if the button is present on that frame it is found and shown. Each wait also takes its own start, so a slow control GUI doesn't use up the allowance for the Zeus button.

One thing still has to be checked: OnEnd probably also marks the tutorial as finished in the base class, in which case a player whose control GUI never came would not be offered it again. I accept that, because the alternative is a screen that never clears.

A test should pin down four cases: no limit with a late button, which still gets highlighted; Zeus missing and Poseidon present, where time stops at the Poseidon highlight and resumes at the end; Poseidon missing after a Zeus highlight, where the limit expires even at a time scale of zero and time is restored; and no control GUI, where the tutorial ends and the time scale is untouched.

@@ -2,9 +2,11 @@
  * Walks the player through two buttons once a game starts. It covers the screen with a blocker,
  * waits, then highlights the Zeus button. When that highlight is destroyed it highlights the
  * Poseidon button, and when that one goes the tutorial ends. Each step polls every frame until its
- * target exists, and each highlight carries an ObjectNotifier whose destroy callback starts the
- * next coroutine. Time is held at zero from the Zeus highlight until OnEnd, which restores it only
- * if this class paused it.
+ * target exists or, when stepTimeout is set, until that many real seconds have passed. A button
+ * that does not turn up in time is passed over, and without the control GUI the tutorial ends.
+ * Each highlight carries an ObjectNotifier whose destroy callback starts the next coroutine. Time
+ * is held at zero from the first highlight shown until OnEnd, which restores it only if this class
+ * paused it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public GameObject emptyBlocker;
     public GameObject dynamicBlocker;
     public float delay;
+    /// <summary>
+    /// Longest wait, in real seconds, for the control GUI and then for each button. Zero or less
+    /// means no limit.
+    /// </summary>
+    public float stepTimeout;
 
     GameObject _emptyBlocker;
     BaseMenu controlGUI;
@@ -44,29 +51,40 @@
         yield return new WaitForSeconds(delay);
 
         // The control GUI may not exist yet after the delay, so it is looked up each frame until
-        // found. The result stays in controlGUI for the later steps.
+        // found or out of time. The result stays in controlGUI for the later steps.
+        float waitStart = Time.realtimeSinceStartup;
         while(controlGUI == null)
         {
             controlGUI = UIController.Instance.GetComponentInChildren<VButtonControlGUI>() as BaseMenu;
+            if(controlGUI == null && TimedOut(waitStart))
+            {
+                // Both buttons live under the control GUI, so there is nothing left to show.
+                OnEnd();
+                yield break;
+            }
             yield return null;
         }
         
         GameObject zeusBtn = null;
+        // The button gets its own allowance, however long the control GUI took.
+        waitStart = Time.realtimeSinceStartup;
         while(zeusBtn == null)
         {
             // Find returns null while the button is missing: poll again.
             Transform zeusTrans = controlGUI.transform.Find("Common/ZeusBtn");
             zeusBtn = zeusTrans != null ? zeusTrans.gameObject : null;
+            if(zeusBtn == null && TimedOut(waitStart))
+            {
+                // Pass over the Zeus step. Time is not paused yet in this case.
+                Coroutiner.StartCoroutineDelegate(ShowPoseidonButton());
+                yield break;
+            }
             yield return null;
         }
         
         yield return new WaitForSeconds(0.1f);
 
-        // Both flags are set with the pause: stoppedBySelf lets OnEnd undo it, and forcePause
-        // keeps it in effect.
-        stoppedBySelf = true;
-        forcePause = true;
-        Time.timeScale = 0f;
+        PauseGame();
 
         GameObject blocker = UIController.Instance.Show(dynamicBlocker, zeusBtn, Localization.Get("tutorial.blessing.label.7"));
         ObjectNotifier notifier = blocker.AddComponent<ObjectNotifier>();
@@ -76,19 +94,50 @@
         };
     }
 
+    /// <summary>
+    /// True once stepTimeout real seconds have passed since waitStart. Real time is used because
+    /// scaled time stands still while this tutorial holds the pause.
+    /// </summary>
+    bool TimedOut(float waitStart)
+    {
+        return stepTimeout > 0f && Time.realtimeSinceStartup - waitStart >= stepTimeout;
+    }
+
+    /// <summary>
+    /// Stops time for a highlight. Calling it again while already paused changes nothing.
+    /// </summary>
+    void PauseGame()
+    {
+        // Both flags are set with the pause: stoppedBySelf lets OnEnd undo it, and forcePause
+        // keeps it in effect.
+        stoppedBySelf = true;
+        forcePause = true;
+        Time.timeScale = 0f;
+    }
+
     IEnumerator ShowPoseidonButton()
     {
-        // Only whole frames are waited here, because time is paused and a WaitForSeconds would
-        // never finish.
+        // Only whole frames are waited here, because time may be paused and a WaitForSeconds
+        // would then never finish.
         yield return null;
         GameObject posBtn = null;
 
+        float waitStart = Time.realtimeSinceStartup;
         while(posBtn == null)
         {
             Transform posTrans = controlGUI.transform.Find("Common/PoseidonBtn");
             posBtn = posTrans != null ? posTrans.gameObject : null;
-            yield return null;
-        }
+            if(posBtn == null && TimedOut(waitStart))
+            {
+                // Pass over the Poseidon step.
+                Coroutiner.StartCoroutineDelegate(ShowBlessingLimit());
+                yield break;
+            }
+            yield return null;
+        }
+
+        // Time is still running here if the Zeus step was passed over.
+        PauseGame();
 
         GameObject blocker = UIController.Instance.Show(dynamicBlocker, posBtn, Localization.Get("tutorial.blessing.label.8"));
         ObjectNotifier notifier = blocker.AddComponent<ObjectNotifier>();
